When a pump parameter block arrives from a stored method or a pump description with NaN as its pressure or a compressibility, and is marked as specified, that parameter still counts as set. It should count as not set, so nothing downstream treats a missing number as a real setting. Ordinary and infinite values must behave as today.

Both ways in, OnCopyFromSerializer and CopyFromDescriptions, take each value and then its Specified flag exactly as the source gives it. Nothing compares the two. NaN is a legal double, so a source can say "specified" while carrying no usable number, and the object then claims a setting it does not have. This matters beyond the object itself: ISET1ModelBase derives UseSourcePumpDefaultsSpecified from the two compressibility flags, so a NaN is enough to switch that on.

I tie each of the three double flags to its own source value: the flag is true only if the source sets it and the number is not NaN. With Compressibility1 = NaN and its flag true, the present lines give Compressibility1Specified = true, and the new ones give false. With Compressibility1 = 50 and the flag true, both give true. A flag that arrives false stays false whatever the value is.

I test the incoming number rather than reading the property back, because the result then does not depend on what the property does with a NaN. The value itself is still assigned as before; replacing it with zero or throwing would either invent a setting or make a whole method fail over one parameter. I leave infinities alone on purpose. CopyFromDescriptions also fills upper-limit parameters, where positive infinity can reasonably mean that there is no limit. TimetableCurveValue is an int and cannot be NaN, so its flag is taken over unchanged.

One consequence is that a method loaded with a NaN marked as specified will probably be saved with that parameter unset, which I consider the honest state. The comment saying the flags are taken as they stand has to change too. Tests should cover both paths for each of the three parameters, with NaN, a normal number and positive infinity under a true flag, plus a normal number under a false flag. One case should have NaN in only one compressibility, to pin down that the other keeps its flag.

@@ -510,14 +510,16 @@
             // CreateSerializerObject returns.
             Serializer.PumpParameterType pParam = (Serializer.PumpParameterType)serObj;
 
-            // The serializer values pass through FromSerDouble and FromSerInt, while the Specified
-            // flags are taken as they stand.
+            // The serializer values pass through FromSerDouble and FromSerInt. A Specified flag
+            // that comes with NaN is not taken over, because NaN is no usable setting and must
+            // not count as set. Infinite values keep their flag, since they can stand for an
+            // open limit.
             this.Compressibility1 = FromSerDouble(pParam.Compressibility1);
-            this.Compressibility1Specified = pParam.Compressibility1Specified;
+            this.Compressibility1Specified = pParam.Compressibility1Specified && !double.IsNaN(pParam.Compressibility1);
             this.Compressibility2 = FromSerDouble(pParam.Compressibility2);
-            this.Compressibility2Specified = pParam.Compressibility2Specified;
+            this.Compressibility2Specified = pParam.Compressibility2Specified && !double.IsNaN(pParam.Compressibility2);
             this.Pressure = FromSerDouble(pParam.Pressure);
-            this.PressureSpecified = pParam.PressureSpecified;
+            this.PressureSpecified = pParam.PressureSpecified && !double.IsNaN(pParam.Pressure);
             this.TimetableCurveValue = FromSerInt(pParam.TimetableCurveValue);
             this.TimetableCurveValueSpecified = pParam.TimetableCurveValueSpecified;
         }
@@ -600,12 +602,15 @@
         {
 
             // Same order as OnCopyFrom, with each value first and then its flag.
+            // As in OnCopyFromSerializer, a NaN never counts as set, even if the description
+            // marks it as specified. Infinite values keep their flag, because descriptions also
+            // fill the limit instances.
             this.Compressibility1 = pumpParameterType.Compressibility1;
-            this.Compressibility1Specified = pumpParameterType.Compressibility1Specified;
+            this.Compressibility1Specified = pumpParameterType.Compressibility1Specified && !double.IsNaN(pumpParameterType.Compressibility1);
             this.Compressibility2 = pumpParameterType.Compressibility2;
-            this.Compressibility2Specified = pumpParameterType.Compressibility2Specified; 
+            this.Compressibility2Specified = pumpParameterType.Compressibility2Specified && !double.IsNaN(pumpParameterType.Compressibility2);
             this.Pressure = pumpParameterType.Pressure;
-            this.PressureSpecified = pumpParameterType.PressureSpecified; 
+            this.PressureSpecified = pumpParameterType.PressureSpecified && !double.IsNaN(pumpParameterType.Pressure);
             this.TimetableCurveValue = pumpParameterType.TimetableCurveValue;
             this.TimetableCurveValueSpecified = pumpParameterType.TimetableCurveValueSpecified;
 
